The bookmark tests clean up after themselves only when every assertion passes. If one fails before its closing delete, the "Try" or "Edited" bookmark stays in the shared XML files. The next run then fails for that reason, not for the real fault. The temporary folders they create are never removed either.

Each test should leave no bookmark and no folder behind, whether it passes or fails. Two gaps should also be covered: opening a bookmark after it has been deleted, and opening a bookmark whose folder has since disappeared.

Today the header comment says it plainly: all tests share one service and its XML files, so a test that stops midway can leave a row behind. The first test adds "Try" and only deletes it near its end. The editor test adds "Edited" and only removes it with a second `Server.EditFromTray` call. Any assertion failing in between throws out of the method, and the row stays in the store. `makeFolder` writes a random folder under the temp path with two subfolders and two files, and nothing ever deletes it.

Take one concrete case. Suppose the assertion that opening "Bookmark:Try" answers the full path fails. Under the present lines the delete calls never run, so "Try" stays stored. On the next run, `Server.Service.addBookmark("Try", folder)[0]` answers `Resources.BookmarkAddFailed`, because adding an existing name fails. The first assertion then reports a failure that has nothing to do with the original fault. Once the class cleans up, the same failing run still fails, but "Try" is deleted afterwards. The next run's first assertion sees `BookmarkAddSucceeded` again and reports the real problem.

I want the cleanup in one place that runs after every test, pass or fail. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That fits well. Each test registers what it creates in two instance lists, one of folders and one of bookmark names, and `Dispose` removes them.

Wrapping each test body in try/finally would give the same guarantee. But it repeats the cleanup in every method and buries the assertions one level deeper. A class fixture is the wrong tool too: it is shared across all tests of the class and disposed only at the end, so a leftover row would still leak into the following tests.

To register folders, `makeFolder` has to stop being static so it can add its folder to the instance list before returning it. It is private and only called from this class, so that is safe. Its summary should say the folder is deleted again when the test ends. The header comment's warning about leftover rows becomes false and needs rewording to describe the cleanup instead.

In `Dispose`, bookmarks go first and folders second, so no bookmark points at a folder during its own removal. For each registered name I call `Server.Service.delBookmark` and ignore the answer. That matters because in the passing path the tests already delete their own rows, and a second delete of "Try" simply answers `BookmarkDelFailed`, as the first test itself shows for "Nothing". For "Edited" the row is written through the editor into the manager's own table. The service sees it at once, so `delBookmark("Edited")` probably removes it as well when the test stopped early. For folders I check `Directory.Exists` before a recursive `Directory.Delete`, because the new test deletes its folder itself. Each test registers its bookmark name before the call that adds it, so the name is covered even if that very call is the one that misbehaves.

The cleanup also lets me sharpen the cases. After "Try" is deleted, the first test currently only checks that the root list no longer contains it. I add that opening "Bookmark:Try" afterwards answers exactly `Resources.ErrSelectedFileDirOrBookmark` and "+Finished+". The error's name covers bookmarks as well as files and folders, so this is probably the answer the service gives for an unknown bookmark. It is the same two-item shape the third test pins for a missing path.

A new test covers a bookmark whose folder disappears after it was added. It makes a folder, adds "Gone" for it and expects `BookmarkAddSucceeded`. It then deletes the folder and expects opening "Bookmark:Gone" to answer that same error pair rather than a listing or an exception. Finally it deletes the bookmark and expects `BookmarkDelSucceeded`.

Should the root list still show "Gone" once its folder is missing? I leave that open. Nothing here says whether the root list checks paths, and pinning it would be a guess. If any assertion in the new test fails, `Dispose` removes both the folder, if still present, and the "Gone" row. The test therefore cannot poison the others.

Nothing a caller relies on changes. The service is called with the same arguments as before, the existing assertions stay as strict as they were, and the only new import is `System.Collections.Generic` for the two lists.

@@ -2,22 +2,45 @@
  * Exercises bookmarks through the shared service in Server: adding them, listing them in the root,
  * opening them, deleting them, editing them from the tray editor, and listing a folder by name or
  * by date. Answers are string lists read at fixed positions: index 0 holds the message and index 1
- * the next activity. All tests share one service and its XML files, so a test that stops midway
- * can leave a row behind for the next one.
+ * the next activity. All tests share one service and its XML files, so every test registers the
+ * bookmarks and folders it makes, and Dispose removes them even when the test stops midway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace AndroidRemoteLauncher.Tests
 {
-    public class BookmarkTests
+    public class BookmarkTests : IDisposable
     {
+        // Temporary folders and bookmark names made by the running test; xUnit builds a new
+        // instance for each test and calls Dispose after it, whether it passed or failed.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> bookmarks = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string name in bookmarks)
+            {
+                // A name that is already gone only answers BookmarkDelFailed, which is ignored.
+                Server.Service.delBookmark(name);
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a temporary folder with subfolders a and b and files a.txt and b.txt whose write
-        /// times cross, so sorting by date gives a different order from sorting by name.
+        /// times cross, so sorting by date gives a different order from sorting by name. The
+        /// folder is deleted again when the test ends.
         /// </summary>
-        private static string makeFolder()
+        private string makeFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Any fixed day works; the times only need to differ by one day.
@@ -32,6 +55,7 @@
             Directory.SetLastWriteTime(Path.Combine(folder, "b"), day);
             File.SetLastWriteTime(Path.Combine(folder, "a.txt"), day);
             File.SetLastWriteTime(Path.Combine(folder, "b.txt"), day.AddDays(1));
+            folders.Add(folder);
             return folder;
         }
 
@@ -39,6 +63,7 @@
         public void BookmarkAddedIsListedAndOpensThenRemoved()
         {
             string folder = makeFolder();
+            bookmarks.Add("Try");
             Assert.Equal(Resources.BookmarkAddSucceeded, Server.Service.addBookmark("Try", folder)[0]);
             // Adding an existing name fails, and so does adding an empty name.
             Assert.Equal(Resources.BookmarkAddFailed, Server.Service.addBookmark("Try", "/")[0]);
@@ -54,11 +79,15 @@
             // A successful delete also answers the root list, so the phone goes back to it.
             Assert.Equal(new[] { Resources.BookmarkDelSucceeded, "+FilesListActivity+", "+root+" }, answer.GetRange(0, 3));
             Assert.DoesNotContain("Bookmark:Try", answer);
+            // Once deleted, the bookmark no longer opens and answers the same error as a missing path.
+            Assert.Equal(new[] { Resources.ErrSelectedFileDirOrBookmark, "+Finished+" },
+                         Server.Service.openFileOrGetFilesInDirectory("Bookmark:Try", "name"));
         }
 
         [Fact]
         public void BookmarkAddedInTheEditorIsInTheRootList()
         {
+            bookmarks.Add("Edited");
             // The row is added and saved through the editor. Because it writes into the manager's
             // own table, the service sees it at once.
             Server.EditFromTray("Bookmark editor", row =>
@@ -86,5 +115,18 @@
             Assert.Equal(new[] { Resources.ErrSelectedFileDirOrBookmark, "+Finished+" },
                          Server.Service.openFileOrGetFilesInDirectory(Path.Combine(folder, "missing"), "name"));
         }
+
+        [Fact]
+        public void BookmarkWhoseFolderIsGoneAnswersTheError()
+        {
+            string folder = makeFolder();
+            bookmarks.Add("Gone");
+            Assert.Equal(Resources.BookmarkAddSucceeded, Server.Service.addBookmark("Gone", folder)[0]);
+            Directory.Delete(folder, true);
+            // The bookmark still exists, but its folder does not, so opening it answers the error.
+            Assert.Equal(new[] { Resources.ErrSelectedFileDirOrBookmark, "+Finished+" },
+                         Server.Service.openFileOrGetFilesInDirectory("Bookmark:Gone", "name"));
+            Assert.Equal(Resources.BookmarkDelSucceeded, Server.Service.delBookmark("Gone")[0]);
+        }
     }
 }
